When an extension has no stored configuration of its own, FindProperConfig returns an empty string. This happens even though the same query also loads the phone-type rows that have no extension, both the global ones and the company's own, and the lookup never uses them. A new phone therefore starts from nothing instead of from the prepared default.

When no extension row supplies a configuration, the lookup should return the most specific default for the phone type. A company default should beat a global one, and a matching language should beat a language-neutral one. Languages should match whether stored as a full name or a short code. An empty string should remain the answer only when no default fits either.

Today FindProperConfig stores the service, makes sure the "PhoneConfigs" table is loaded, and walks the rows. It skips rows whose Extension is DBNull. For a row whose Extension, Phonetype and Company equal the arguments exactly, it takes the first non-null Config and breaks. If nothing matches, config keeps its initial value "", and that is what callers get back.

The load, GetPhoneConfigData2, deliberately selects more than extension rows. Its WHERE clause admits SNOM and Yealink rows whose company and language are null or equal to the arguments, and every row of the company. Rows with a null company or a null language make no sense as per-extension settings, so they are almost certainly templates: a global default per phone type, optionally per language, and company-level overrides. The lookup loads all of that and never reads it. Every template row has an empty Extension, so the DBNull check or the exact extension comparison discards it. The gap is in FindProperConfig itself, not in the query.

What I want is a fallback that runs only when the extension search yields nothing usable. I keep the existing loop exactly as it is and test afterwards whether config is null or empty. This has a subtle consequence. Today an extension row whose Config is an empty string ends the search with "". Under the new code that empty result also triggers the fallback, which I think is right, because an empty stored configuration gives the phone nothing to provision. It also interacts with UpdatePhoneConfig. When isPhoneProducerSupported is false, a newly added row gets no Config at all, so the next FindProperConfig for that key now returns the phone type's default instead of "". I note that next to the existing comment in UpdatePhoneConfig, so the two methods read consistently.

Ranking the defaults needs a clear rule. I consider a row a candidate only if all of these hold. Its Extension is DBNull or whitespace. Its Config is non-null and non-empty. Its Phonetype equals the requested phone type exactly. Its Company is null or equal to the requested company. Its Language is null, blank, or the same language as requested. A company row earns 2 and a language row earns 1, so company specificity outweighs language specificity. The order is company plus language (3), then company only (2), then global plus language (1), then global neutral (0). A non-candidate ranks -1. I pick the highest rank with a strict greater-than, so among equal ranks the first row in table order wins. That mirrors the "first match wins" rule of the extension loop.

I put the scoring in its own method, GetDefaultRank, and the selection in FindDefaultConfig, which takes the DataTable rather than the DataSet. FillPhoneConfigs has already guaranteed the table exists by the time the fallback runs, so FindProperConfig can pass ds.Tables["PhoneConfigs"] directly. Splitting the work this way keeps FindProperConfig short, and each candidate condition is an early return of -1 instead of one long boolean like iscompRow in UpdatePhoneConfig. With five conditions plus the scoring, a single lambda would be unreadable.

Phone type is where I am most tempted to be lenient and decide not to be. UpdatePhoneConfig compares through IsEquals, while FindProperConfig is documented as exact, case-sensitive and untrimmed. The defaults are found by FindProperConfig and belong to its contract, so I compare Phonetype with == as the extension loop does. Loosening it would be a separate decision with its own risks. A caller passing "snom370" keeps getting exactly what rows with "snom370" provide, and nothing from rows typed "SNOM".

Language is different, because the stored values and the argument plainly come in two forms. UpdatePhoneConfig writes settings.Language, which callers fill through GetShortNameLanguage, so saved rows probably hold codes like "de". The language handed to FindProperConfig is _Language, which the same callers also pass through GetShortNameLanguage, so it is probably the full name, though elsewhere it is a code such as "da". The SQL compares language = @language, and on a typical case-insensitive collation that ignores case but not form. If I only used IsEquals, a company default stored as "de" would never match a request for "Deutsch". I therefore add IsSameLanguage, which accepts a match in any of three ways. The two values may be equal through IsEquals. The stored value may equal the short name of the requested one. Or the short name of the stored value may equal the requested one. The file already owns both directions of the mapping, so this stays within its own vocabulary.

IsSameLanguage has to be careful with blanks and unknown names. GetShortNameLanguage throws on null and returns "" for unknown names. I return false when either side is null or whitespace, before any conversion. Then an unknown pair like stored "xx" and requested "yy" gives "" on the converted side, and IsEquals of "" against a non-blank value is false, so unknown languages never accidentally match each other. GetDefaultRank only calls IsSameLanguage when the stored language is non-blank. A blank stored language simply means language-neutral, rank unchanged. A blank requested language therefore matches only neutral rows, which is the sensible reading.

Company needs a null check that the extension loop does not have. That loop casts (int)row["Company"] unconditionally. This is fine there because template rows are filtered out earlier, but in the fallback null-company rows are exactly the global defaults. GetDefaultRank checks row.IsNull("Company") first and casts only when a value is present, as iscompRow does. I leave the extension loop untouched, since changing its casting behaviour is not part of this task.

Here is a concrete example. Suppose the table holds three rows. One has Company DBNull, Extension DBNull, Phonetype "SNOM", Language DBNull and Config "G". One has Company 1001, Extension DBNull, Phonetype "SNOM", Language "de" and Config "C". One has Company 1001, Extension "201", Phonetype "SNOM" and Config "X". A request for extension "202", language "Deutsch", company 1001 and type "SNOM" returns "" today. Under the new lines the extension loop still finds nothing. The global row ranks 0 and the company row ranks 3, since "de" matches the short name of "Deutsch", so the answer is "C". With language "English" instead, the company row drops out on language and the global row ranks 0, giving "G". A request for extension "201" returns "X" both before and after, because the fallback never runs when the loop succeeds.

Some behaviour stays as it was. When the service throws during the load, FillPhoneConfigs still rethrows before any row is looked at, so a call with an empty DataSet and a failing client still surfaces the CommunicationException. The other helpers are untouched, including GetLanguage for "se" and "sv". Callers that used an empty result to mean "this extension has no configuration" now receive the default. That is the point of the task, and both the method's doc comment and the file header must say so. I also add a sentence to the GetPhoneConfigData2 summary explaining why the extension-less rows are loaded at all.

Tests should pin down several cases. An extension row wins over any default. A company default beats a global one. A language-specific default beats a neutral one within the same company level. The earlier row wins on a tie. Defaults of another phone type, another company or another language are ignored. A stored "de" matches a requested "Deutsch" and a stored "Deutsch" matches a requested "de". An extension row with an empty Config falls through to the default. The result stays "" when no candidate exists.

@@ -2,7 +2,8 @@
  * Reads and writes per-extension phone configurations in the "PhoneConfigs" table of a DataSet,
  * and offers small conversion helpers. FindProperConfig stores the service in the static ERPData,
  * loads the table once per DataSet through FillPhoneConfigs and GetPhoneConfigData2, and returns
- * the first matching Config. UpdatePhoneConfig edits or adds the matching row in that loaded
+ * the first matching Config, or the best default configuration for the phone type when the
+ * extension has none. UpdatePhoneConfig edits or adds the matching row in that loaded
  * table, so it must run after the load. ERPData is shared by all callers, and a load uses
  * whichever service was passed last.
  */
@@ -76,7 +77,8 @@
             value["ShowMissedCalls"] = settings.ShowMissedCalls;
             value["Ringer"] = settings.Ringer;
 
-            // Otherwise only the settings columns change and any stored Config is kept.
+            // Otherwise only the settings columns change and any stored Config is kept. A new row
+            // then has no Config, so FindProperConfig returns the default for its phone type.
             if (isPhoneProducerSupported)
             {
                 value["Config"] = config;
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Unlike UpdatePhoneConfig, matching here is exact: case-sensitive and untrimmed. Rows
-        /// with a null Extension or Config are skipped, the first row with a Config wins, and an
-        /// empty string means none matched.
+        /// with a null Extension or Config are skipped and the first row with a Config wins. When
+        /// that gives no Config or an empty one, the best default for the phone type is returned
+        /// instead (see FindDefaultConfig), and an empty string means there is no default either.
         /// </summary>
         public static string FindProperConfig(WCFOrderService erpData, DataSet ds, string extension, string language, int company, string phoneType)
         {
@@ -110,6 +113,12 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(config))
+            {
+                // No extension row with a stored configuration: fall back to the best default.
+                config = FindDefaultConfig(ds.Tables["PhoneConfigs"], language, company, phoneType);
+            }
+
             return config;
         }
 
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Selects SNOM and Yealink rows whose language and company are each null or equal to the
-        /// arguments, plus every row of the company regardless of type or language.
+        /// arguments, plus every row of the company regardless of type or language. The rows with
+        /// an empty Extension among them serve FindProperConfig as default configurations.
         /// </summary>
         private static DataTable GetPhoneConfigData2(string language, int company)
         {
@@ -140,6 +150,63 @@
                                "and ( company is null or company = @company)) or ( company = @company)";
 
             return ERPData.GetDataTable(sqlSelect, EnumSelectDB.WOrder, "@language", "@company", language, company);
+        }
+
+        /// <summary>
+        /// Picks the default configuration for a phone type when no extension has one of its own.
+        /// A company default beats a global one and a language default beats a language-neutral
+        /// one, the company counting first; ties go to the first row in the table. An empty string
+        /// means there is no default.
+        /// </summary>
+        private static string FindDefaultConfig(DataTable dt, string language, int company, string phoneType)
+        {
+            DataRow best = null;
+            int bestRank = -1;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int rank = GetDefaultRank(row, language, company, phoneType);
+                if (rank > bestRank)
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+
+            return best == null ? string.Empty : best["Config"].ToString();
+        }
+
+        /// <summary>
+        /// Ranks a row as a default. A default has an empty Extension, a non-empty Config, a
+        /// PhoneType equal to the argument exactly, a Company that is null or equal to the company,
+        /// and a Language that is blank or the same language as requested. Other rows give -1;
+        /// a default gives 2 for a company row plus 1 for a language row.
+        /// </summary>
+        private static int GetDefaultRank(DataRow row, string language, int company, string phoneType)
+        {
+            if (!row.IsNull("Extension") && !string.IsNullOrWhiteSpace(row["Extension"].ToString()))
+                return -1;
+            if (row.IsNull("Config") || string.IsNullOrEmpty(row["Config"].ToString()))
+                return -1;
+            if (row["Phonetype"].ToString() != phoneType)
+                return -1;
+
+            int rank = 0;
+            if (!row.IsNull("Company"))
+            {
+                if ((int)row["Company"] != company)
+                    return -1;
+                rank += 2;
+            }
+
+            if (!row.IsNull("Language") && !string.IsNullOrWhiteSpace(row["Language"].ToString()))
+            {
+                if (!IsSameLanguage(row["Language"].ToString(), language))
+                    return -1;
+                rank += 1;
+            }
+
+            return rank;
         }
         /// <summary>
         /// Both null is equal and one null is unequal; otherwise the comparison is trimmed and
@@ -242,5 +309,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares a stored language with the requested one, accepting the full name or the short
+        /// code on either side, so "de" matches "Deutsch" and " deutsch" matches "Deutsch". A null
+        /// or blank value on either side matches nothing.
+        /// </summary>
+        private static bool IsSameLanguage(string stored, string language)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(language))
+                return false;
+
+            return IsEquals(stored, language) ||
+                   IsEquals(stored, GetShortNameLanguage(language)) ||
+                   IsEquals(GetShortNameLanguage(stored), language);
+        }
     }
 }
